Clicking the cell that already sits in the center gives listeners no dedicated signal, so a screen cannot treat a second click as a confirmation. Let listeners learn that the centered cell was clicked, and which cell it was, while existing notifications behave as before.

RecenterClick only forwards tf to the base class, and its own summary says it adds no notification. The two handler fields cover a cell leaving the center and a cell arriving there. A click on the cell already in the middle is neither, so those handlers probably stay silent for it, though that depends on the base class and still has to be checked. Either way, nothing here tells a listener that this particular click happened.

I want a separate handler field for this, reusing CenterCellHandler because the payload is the same single cell. Calling handleCenterCell again would be shorter, but SelectionController subscribes to it and would start receiving a cell that has not just arrived. With its own field, anyone who does not subscribe gets what they get today, since the base call still runs once with the same tf.

The order matters. The base call may move the center onto tf, so a comparison made afterwards could mistake an ordinary click on a side cell for a click on the centered one. I therefore decide before the base call and notify after it, when the base class has finished its work. The cell is checked again at that point, because Unity's null comparison also catches an object destroyed in between. A null tf, or nothing centered, simply means no notification, and tf still reaches the base class unchanged. The match is on the exact game object, so a transform of some child inside the cell does not count; callers pass the cell's own transform to Recenter, and clicks probably do the same.

Take cell A in the center. RecenterClick with A's transform only reaches the base class at present; with the new handler set, it also delivers A once. RecenterClick with B's transform does not trigger the new handler, even if B ends up centered, while a following click on B does. A test should pin down those cases, plus a click with no subscriber and one with nothing centered.

@@ -16,6 +16,8 @@
 
   public SelectUICenterController.BeforeCenterCellHandler handleBeforeCenterCell;
   public SelectUICenterController.CenterCellHandler handleCenterCell;
+  // Receives the centered cell when it is clicked while it already holds the center.
+  public SelectUICenterController.CenterCellHandler handleClickCenteredCell;
 
   public override void Recenter() {
     // The old cell has to be read before the base call, because centeredObject is read again
@@ -55,9 +57,20 @@
   }
 
   /// <summary>
-  /// Adds no notification of its own; any handler calls depend on what the base RecenterClick does.
+  /// Reports a click on the already centered cell through handleClickCenteredCell. Calls to the
+  /// other handlers depend on what the base RecenterClick does.
   /// </summary>
   public override void RecenterClick(Transform tf) { 
+      // The comparison has to be made before the base call, because that call may move the center
+      // onto tf.
+      SelectTableCell clickedCell = (SelectTableCell) null;
+      if ((UnityEngine.Object) tf != (UnityEngine.Object) null
+          && (UnityEngine.Object) this.centeredObject != (UnityEngine.Object) null
+          && (UnityEngine.Object) this.centeredObject.gameObject == (UnityEngine.Object) tf.gameObject)
+        clickedCell = tf.gameObject.GetComponent<SelectTableCell>();
       base.RecenterClick(tf); 
+      if ((UnityEngine.Object) clickedCell == (UnityEngine.Object) null || this.handleClickCenteredCell == null)
+        return;
+      this.handleClickCenteredCell(clickedCell);
   }
 }
